A sub-article link can only be switched to another sub-article immediately through UpdateArticle, while quantity and the quantity_calculate flag wait for Save. After such a switch the link still works with the old sub-article, so a later Save addresses a row that no longer exists and the new quantity is lost.

Callers should be able to choose another sub-article as a pending change that Save writes together with the quantity, and to read which sub-article the link points to now. UpdateArticle must keep writing at once, but later saves and deletes must reach the moved row.

The row in article_sub_article is identified by parent_id and sub_id, and every statement here takes the second half of that key from this.Article.ID. That is fine as long as the link never changes its sub-article. UpdateArticle changes exactly that column, and its own summary admits the consequence: the in-memory Article is not replaced, so later Save calls still key on the old sub_id. The object and its row drift apart the moment the move succeeds.

A concrete case shows it. Take a link with parent 10, sub-article 20 and quantity 3. UpdateArticle with article 30 rewrites the row to 10/30. If the quantity then becomes 5 and Save runs its update branch, the present statement sets quantity to 5 where parent_id is 10 and sub_id is 20. No such row is left, so the stored quantity stays 3. An UPDATE that matches nothing is normally not an error, so Save probably reports success as well.

The same mismatch hits the other two branches. A delete after the move looks for 10/20 and leaves 10/30 in the table. A link that is still new and gets UpdateArticle before its first Save has no row to move, and the insert then stores the sub-article it was built with, not the one chosen. In each case the choice made through UpdateArticle is forgotten by the object that made it.

There is also a gap in what a caller can ask for. Quantity and flag are pending values that Save writes when lHasChanged is set, but the sub-article has no pending form. A dialog that wants to change both must write the sub-article immediately and the quantity afterwards, in two statements. If the second one fails, the row holds the new sub-article with the old quantity, and there is no way to back out by simply not saving.

So I want two facts kept apart: which sub-article the link should point to, and which one the stored row is keyed on. They differ only while a choice is waiting for Save. I hold them in oLinkedArticle and oStoredArticle, both null at first, and read them through LinkedArticle and StoredArticle, which fall back to the Article the link was built with. A link that is never switched therefore uses the same key as today.

LinkedArticle is public and has a setter, since callers need both to read the current target and to choose a new one. The setter marks lHasChanged only when the reference differs, so assigning the current article leaves nothing extra to write. Two separate objects for the same article count as different, which costs at most a rewrite of the same value. Assigning null returns the link to its first sub-article, which follows naturally from the fallback. StoredArticle stays protected, because the row key is Save's own business.

The obvious alternative is to replace the article in the base class after a move. Article comes from ArticleOccurrence, and whether it can be assigned, or what else is derived from it, would have to be checked there. It would also not help with a pending choice: once the only reference is overwritten, the old sub_id needed for the WHERE clause is gone. Two references in this class solve both problems without touching the base.

In the update branch I put sub_id into the same statement as quantity and quantity_calculate. With the link 10/20, quantity 3, choosing article 30 and quantity 5 gives one UPDATE that sets 30 and 5 where the key is 10/20. The WHERE clause sees the row as it was before, so setting a key column there is sound. For a link that was not switched, sub_id is set to the value it already has. A second statement just for the move would bring back the half-written state.

Running the first example again under the new lines: UpdateArticle writes 10/30 and, on success, both references become article 30. Save then sets sub_id 30 and quantity 5 where parent_id is 10 and sub_id is 30, and the row receives the quantity. UpdateArticle keeps its signature, its immediate statement and its true or false result. SubArticleQuantityWindow calls it without looking at that result, and that call needs no change.

The delete branch has to use the stored key, not the chosen one. If a user picks article 30 for the link 10/20 and then deletes the link without saving the choice, the row is still 10/20. Deleting by the chosen article would leave that row alone and could even remove a different link of the same parent to article 30. The statement also passes lQuantityCalculate as a third value for two placeholders; that is odd, but it is a separate matter and I leave it.

For the same reason the stored reference moves forward only in the insert and update branches, right after the successful statement, and not once for all of Save. If it also moved after a delete, a second Save on a link still marked deleted would aim at the chosen article and could hit someone else's row. On a failed insert or update the method returns false before the assignment, so the old key and the choice both survive and the next attempt addresses the right row.

Mixing the two ways of switching also works. If article 30 is pending and UpdateArticle is then called with article 40, the statement finds the row by its stored key, and afterwards both references are 40, so the later choice wins. If that call fails, neither reference changes and the pending choice is still there. An unsaved quantity is not written by UpdateArticle, as now, but the following Save finds the moved row.

One thing to check is a parent that already has a link to the chosen sub-article. If the table enforces uniqueness on the pair, the statement fails and Save returns false, just as UpdateArticle does. If it does not, two rows would share a key, which is already possible today through UpdateArticle, so I add no rule for it. Screens that show the name through Article will also keep showing the first sub-article until they read LinkedArticle, and those places probably deserve a look.

Tests should pin the row key more than the properties. I would cover UpdateArticle followed by a quantity change and Save, UpdateArticle followed by a delete, and UpdateArticle on a new link followed by the insert. For the pending form, I would check that nothing reaches the table before Save, that one Save writes sub-article and quantity together, that a second Save with another quantity still finds the row, and that deleting with an unsaved choice removes the original row only.

@@ -1,8 +1,9 @@
 /*
  * Keeps one article_sub_article row linking a parent article, held in oOccursIn, to a sub-article.
  * The row is keyed by parent_id and sub_id and also stores a quantity and a quantity_calculate
- * flag. Save writes pending changes from the lNew, lDeleted and lHasChanged state, and
- * UpdateArticle moves the link to another sub-article right away. Load always returns false.
+ * flag. Save writes pending changes from the lNew, lDeleted and lHasChanged state. The link can
+ * be switched to another sub-article in two ways: LinkedArticle keeps the choice pending until
+ * Save, and UpdateArticle writes it right away. Load always returns false.
  */
 using Vulcan;
 
@@ -12,14 +13,21 @@
 	{
         protected bool lQuantityCalculate;
         protected string cQuantityCalculate = "";
+        // The sub-article the link should point to, and the one its stored row is keyed on. They
+        // differ only while a choice waits for Save. Null stands for the Article the link was
+        // built with.
+        protected Article oLinkedArticle;
+        protected Article oStoredArticle;
 
 		public SubArticleOccurrence(DBItem oItem, Article oOccursIn, EquipmentListType oListType, Project oProject) : base(oItem, oOccursIn, oListType, oProject)
 		{
 		}
 
 		/// <summary>
-		/// Rewrites sub_id at once, outside Save, using the IDs the link holds now. The in-memory
-		/// Article is not replaced, so later Save calls still key on the old sub_id.
+		/// Rewrites sub_id at once, outside Save. On success LinkedArticle returns the new
+		/// sub-article and later Save calls key on it; a choice still pending in LinkedArticle is
+		/// replaced. Article keeps returning the sub-article the link was built with. A changed
+		/// quantity or flag is not written here and still waits for Save.
 		/// </summary>
 		public virtual bool UpdateArticle(Article oArticle) {
 			bool a;
@@ -28,7 +36,7 @@
 			c = new global::SQLQuery(oItem.Project.Connection, "UPDATE article_sub_article SET sub_id = ? WHERE parent_id = ? AND sub_id = ?", new __Array(new __Usual[] {
 							oArticle.ID,
 			this.ParentArticle.ID,
-			this.Article.ID}), false);
+			this.StoredArticle.ID}), false);
 			if ( ! ( c.Success ) )
 			{
 				c.Close();
@@ -36,6 +44,8 @@
 			}
 			else {
 				c.Close();
+				this.oStoredArticle = oArticle;
+				this.oLinkedArticle = oArticle;
 				a = true;
 			}
 			return a;
@@ -45,6 +55,49 @@
 			get {
 				Article a;
 				a = (Article) this.oOccursIn;
+				return a;
+			}
+		}
+
+		/// <summary>
+		/// The sub-article the link points to now. Assigning another one is a pending change that
+		/// Save writes together with the quantity and the flag. Assigning null goes back to the
+		/// Article the link was built with.
+		/// </summary>
+		public virtual Article LinkedArticle {
+			get {
+				Article a;
+				if ( this.oLinkedArticle != null )
+				{
+					a = this.oLinkedArticle;
+				}
+				else {
+					a = (Article) this.Article;
+				}
+				return a;
+			}
+			set {
+				if ( value != this.LinkedArticle )
+				{
+					this.oLinkedArticle = value;
+					this.lHasChanged = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sub-article whose ID the stored row holds, whatever choice is still pending.
+		/// </summary>
+		protected virtual Article StoredArticle {
+			get {
+				Article a;
+				if ( this.oStoredArticle != null )
+				{
+					a = this.oStoredArticle;
+				}
+				else {
+					a = (Article) this.Article;
+				}
 				return a;
 			}
 		}
@@ -91,7 +144,7 @@
 				// USE A INSERT INTO
 				c = new global::SQLQuery(oItem.Project.Connection, "INSERT INTO article_sub_article(parent_id, sub_id, quantity, quantity_calculate) VALUES (?,?,?,?)", new __Array(new __Usual[] {
 								this.ParentArticle.ID,
-				this.Article.ID,
+				this.LinkedArticle.ID,
 				this.nQuantity, lQuantityCalculate}), false);
 				if ( ! ( c.Success ) )
 				{
@@ -99,13 +152,16 @@
 					return false;
 				}
 				c.Close();
+				this.oStoredArticle = this.LinkedArticle;
 			}
 			else {
 				if ( this.lDeleted )
 				{
+					// A pending LinkedArticle never reached the table, so the stored one is the key.
+					// It is not moved on afterwards: a repeated delete must not hit another link.
 					c = new global::SQLQuery(this.oItem.Project.Connection, "DELETE FROM article_sub_article WHERE parent_id=? AND sub_id=?", new __Array(new __Usual[] {
 									this.ParentArticle.ID,
-					this.Article.ID, lQuantityCalculate}), false);
+					this.StoredArticle.ID, lQuantityCalculate}), false);
 					if ( ! ( c.Success ) )
 					{
 						c.Close();
@@ -117,16 +173,20 @@
 					// With no pending change the method writes nothing and still returns true.
 					if ( this.lHasChanged )
 					{
-						c = new global::SQLQuery(oItem.Project.Connection, "UPDATE article_sub_article SET quantity=?, quantity_calculate=? WHERE parent_id=? AND sub_id=?", new __Array(new __Usual[] {
+						// One statement, so a new sub-article and its quantity are stored together
+						// or not at all.
+						c = new global::SQLQuery(oItem.Project.Connection, "UPDATE article_sub_article SET sub_id=?, quantity=?, quantity_calculate=? WHERE parent_id=? AND sub_id=?", new __Array(new __Usual[] {
+										this.LinkedArticle.ID,
 										this.nQuantity, lQuantityCalculate,
 										this.ParentArticle.ID,
-										this.Article.ID}), false);
+										this.StoredArticle.ID}), false);
 						if ( ! ( c.Success ) )
 						{
 							c.Close();
 							return false;
 						}
 						c.Close();
+						this.oStoredArticle = this.LinkedArticle;
 					}
 				}
 			}
